Keyboard and gamepad movement in the inventory grid breaks easily. When the slot next to the selected item is empty, the move is refused and the cursor stays put, even if a filled slot lies further along or one row down. At the outer border of the grid nothing happens at all, so the menu is never told that the player tried to leave the grid. Movement should jump to the next filled slot that way. When nothing filled remains in that direction, the menu's edge handling should run. Links should be correct as soon as the grid is filled, with no short window of stale navigation.

Today the grid's explicit navigation comes from `UpdateGridNavigationOwn`. It treats `size_x` as the row width and links each button to its direct neighbour at index i - 1, i + 1, i - size_x or i + size_x, but only when that neighbour lies inside the grid. It never looks at whether the neighbour holds anything. `Move` then follows those links, and when the target is a `GridIconButton` with a null `InventorySlot` it simply returns.

`SetGrid` fills slots strictly in order, so the filled slots always form a prefix of `list_buttons`. Take a grid with `size_x` 4 and `size_y` 3 that holds 6 items, indices 0 to 5. Pressing down on item 3 (row 0, column 3) follows the link to button 7. Button 7 is empty, so `Move` returns and the player cannot reach row 1 from that column, although items 4 and 5 sit right there.

The border is a second problem. At a border, `UpdateGridNavigationOwn` leaves the link unset. A `Navigation` in explicit mode with a null target gives null from `FindSelectableOnRight` and the other queries. So for item 3 moving right, `next` is null. The `next == selected` check in `Move` fails, the only thing that happens is the "Debug down return" log, and `Singleton.Instance.InventoryMenu.ReachFinal` is never reached. The comment above that check says a link back to the current button marks the edge. The older `UpdateGridNavigation`/`RecursiveSearch` pair did produce such self-links, but the navigation in use never does. The edge hand-off to the menu is therefore dead code right now.

There is also a timing gap. `SetGrid` starts `RutineNavigation`, which waits one frame plus 0.2 seconds before building the links. The stated reason is to let the layout group place the buttons first. That wait only matters for the spatial `FindSelectable` queries used by `UpdateGridNavigation`. `UpdateGridNavigationOwn` works purely on list indices, so the delay buys nothing. During that window the buttons keep whatever navigation they had: default automatic navigation on first use, or the links of the previous contents later.

I want the index-based navigation to stay, since it is predictable and needs no layout. It should become aware of contents. For left and right, I walk along the same row from the button's column in the step direction and take the first filled slot. For up and down, I walk row by row. In the first row that holds any filled slot, I take the filled slot whose column is nearest the button's column, preferring the lower column on a tie. If the walk finds nothing, the link points to the button itself. That is exactly the edge marker `Move` already expects. The rows a vertical walk may visit run from 0 to `(list_buttons.Count + columns - 1) / columns` minus one, so a partial last row is still searched.

I considered reviving `UpdateGridNavigation` with `RecursiveSearch`, because that path already produces self-links. It relies on `FindSelectable` spatial queries, though. Those depend on the laid-out positions, and that dependence is why the 0.2 second delay exists. `RecursiveSearch` also stops at the first empty slot instead of skipping over it, which is the behaviour I am trying to get rid of. Index arithmetic is simpler and does not depend on layout.

For the column count I keep `size_x`, as the current navigation does. `GetLinearIndex` and `GetPosFromLinear` use `grid_group.constraintCount` instead. Switching to that now would move links around wherever the two differ, and whether they ever differ in the scenes still has to be checked. I clamp the count to at least 1, so a zero `size_x` cannot divide by zero; the old code never reached `i % size_x` in that case, since a grid with no columns has no buttons.

With the new links, the example gives different results. Down from item 3: row 1 holds 4 and 5 at columns 0 and 1, with distances 3 and 2 from column 3, so the link goes to 5. Right from item 3: the row ends, so the link is item 3 itself, and `Move` now calls `ReachFinal(RIGHT, out stop)`. Up from item 5 (row 1, column 1) lands on item 1. Left from item 4 finds nothing in row 1 to its left and links to itself. Right from item 5: buttons 6 and 7 are empty, so the walk ends and the link is item 5 itself.

A grid with no items is a useful edge case. `SetGrid` still selects button 0, which is empty. Every direction on it now links to itself, so a move asks the menu through `ReachFinal`. If the menu returns `stop` as true, execution carries on to the `InventorySlot == null` check and returns. The player can leave an empty grid instead of being stuck on it.

Self-links add one path that did not happen before. When `stop` comes back true on a filled button, `Move` goes on to reselect the same button. The current code first turns off the highlight of `selected` and then calls `EventSystem.current.SetSelectedGameObject` on the object that is already selected. The event system returns early in that case, so no select event fires, and `OnObjectSelected` probably never turns the highlight back on. I guard the un-highlight so it only runs when the target differs from `selected`. Otherwise the edge case would leave an item selected but not highlighted. The `ChangeToGrid` call after it runs as before.

The links now depend on contents, so they have to be rebuilt whenever contents change. `SetGrid` builds them right after filling, with no coroutine, and `RutineNavigation` goes away. `ClearButtons` is public and empties every slot, so it rebuilds too, and a cleared grid gets self-links instead of links into empty buttons. `CreateGrid` builds the links once at the end, so a fresh grid has explicit navigation before its first `SetGrid` instead of Unity's automatic mode. The comment on `StopAllCoroutines` in `UpdateGridNavigation` names `RutineNavigation`, so I reword it. The summary and edge comment of `Move` and the comment in `SetGrid` about the delay also need to match the new behaviour.

Callers keep the same surface. `SetGrid`, `Move`, `ClearButtons` and `SelectFirst` keep their signatures. `ToolsScreen` still passes its list of key objects, and the basic inventory screen still calls `Move` with directions. The visible differences are these: empty slots are skipped, edge presses now reach `ReachFinal`, and links exist immediately after `SetGrid` returns.

A test should pin down several cases on a 4 by 3 grid holding 6 items. Down from 3 must give 5, up from 5 must give 1, and right from 3 must give 3 itself. Moving right from 3 must call `ReachFinal` with RIGHT. On an empty grid, every direction from button 0 must give button 0. Navigation read straight after `SetGrid` must already hold these values, without waiting a frame.

@@ -135,6 +135,10 @@
                 }
             }
 
+            // Explicit links from the start, so a fresh grid never falls back to automatic
+            // navigation before its first SetGrid.
+            UpdateGridNavigationOwn();
+
             prefab_button_container.SetActive(false);
         }
 
@@ -268,12 +272,15 @@
 
             }
 
-            // Ends any pending RutineNavigation so it does not overwrite the links just set.
+            // Ends any coroutine still running on this grid so nothing overwrites the links just set.
             StopAllCoroutines();
         }
 
         /// <summary>
-        /// Navegación propia
+        /// Navegación propia: links every button by row and column (size_x columns) and skips
+        /// empty slots. Left and right stay in the row; up and down take the nearest filled slot
+        /// of the next row that has one. When nothing filled lies further that way the button
+        /// links to itself, which Move treats as the edge of the grid.
         /// </summary>
         private void UpdateGridNavigationOwn()
         {
@@ -283,37 +290,103 @@
                 nav.mode = Navigation.Mode.Explicit;
 
                 //Miramos izquierda
-                //UI query
-                if ((i % (size_x)) != 0)
-                {
-                    //Nos mantenemos en el rango  
-                    nav.selectOnLeft = list_buttons[i - 1];
-                }
+                nav.selectOnLeft = FindFilledInRow(i, -1);
 
                 //Miramos derecha 
-                //UI query
-                if (((i + 1) % (size_x)) != 0)
-                {
-                    //Nos mantenemos en el rango  
-                    if (i < size_y * size_x - 1)
-                        nav.selectOnRight = list_buttons[i + 1];
-                }
-                //Miramos arriba                
-                if (i >= size_x)
-                {
-                    //Nos mantenemos en el rango  
-                    nav.selectOnUp = list_buttons[i - size_x];
-                }
+                nav.selectOnRight = FindFilledInRow(i, 1);
+
+                //Miramos arriba
+                nav.selectOnUp = FindFilledInColumn(i, -1);
+
                 //Miramos abajo 
-                if (i < size_x * (size_y - 1))
-                {
-                    //Nos mantenemos en el rango  
-                    nav.selectOnDown = list_buttons[i + size_x];
-                }
+                nav.selectOnDown = FindFilledInColumn(i, 1);
+
                 list_buttons[i].navigation = nav;
             }
-
-           
+        }
+
+        /// <summary>
+        /// Number of columns used to turn list indices into rows and columns; never below 1.
+        /// </summary>
+        private int GridColumns()
+        {
+            return Mathf.Max(1, size_x);
+        }
+
+        /// <summary>
+        /// Number of rows actually holding buttons, counting a partial last row.
+        /// </summary>
+        private int GridRows()
+        {
+            int columns = GridColumns();
+            return (list_buttons.Count + columns - 1) / columns;
+        }
+
+        private bool IsFilled(int _index)
+        {
+            return _index >= 0 && _index < list_buttons.Count && list_buttons[_index].InventorySlot != null;
+        }
+
+        /// <summary>
+        /// Walks the row of _index towards _step (-1 left, 1 right) and returns the first filled
+        /// slot; the button itself when the row has nothing more that way.
+        /// </summary>
+        private Selectable FindFilledInRow(int _index, int _step)
+        {
+            int columns = GridColumns();
+            int row = _index / columns;
+            int col = _index % columns + _step;
+
+            while (col >= 0 && col < columns)
+            {
+                int candidate = row * columns + col;
+                if (IsFilled(candidate))
+                    return list_buttons[candidate];
+
+                col += _step;
+            }
+
+            return list_buttons[_index];
+        }
+
+        /// <summary>
+        /// Walks rows towards _step (-1 up, 1 down). In the first row holding any filled slot it
+        /// returns the one whose column is closest to the column of _index, the lower column on a
+        /// tie; the button itself when no row that way holds anything.
+        /// </summary>
+        private Selectable FindFilledInColumn(int _index, int _step)
+        {
+            int columns = GridColumns();
+            int rows = GridRows();
+            int col = _index % columns;
+            int row = _index / columns + _step;
+
+            while (row >= 0 && row < rows)
+            {
+                int best = -1;
+                int best_distance = int.MaxValue;
+
+                for (int c = 0; c < columns; c++)
+                {
+                    int candidate = row * columns + c;
+                    if (!IsFilled(candidate))
+                        continue;
+
+                    int distance = Mathf.Abs(c - col);
+                    if (distance < best_distance)
+                    {
+                        best = candidate;
+                        best_distance = distance;
+                    }
+                }
+
+                if (best >= 0)
+                    return list_buttons[best];
+
+                row += _step;
+            }
+
+            return list_buttons[_index];
         }
 
 
@@ -357,6 +430,9 @@
                 list_buttons[i].Clear();
                 list_buttons[i].Refresh();
             }
+
+            // Links depend on which slots are filled, so an emptied grid needs fresh ones.
+            UpdateGridNavigationOwn();
         }
 
         void ResetPositionAndRotationButtons()
@@ -398,18 +474,8 @@
             selected = list_buttons[0];
             EventSystem.current.SetSelectedGameObject(selected.gameObject);
 
-            // Navigation is rebuilt after a frame plus 0.2 s, letting the layout group place the
-            // refreshed buttons first.
-            StartCoroutine(RutineNavigation());
-        }
-
-
-        IEnumerator RutineNavigation()
-        {
-            yield return null;
-            yield return new WaitForSeconds(.2f);
-
-
+            // Navigation works on list indices, not on laid-out positions, so it is rebuilt right
+            // away for the new contents.
             UpdateGridNavigationOwn();
         }
 
@@ -469,7 +535,8 @@
         }
 
         /// <summary>
-        /// Moves along the navigation links; empty slots are refused and the selection stays put.
+        /// Moves along the navigation links, which already skip empty slots; a link to an empty
+        /// slot is still refused and the selection stays put. At the edge the menu is asked.
         /// </summary>
         public void Move(DIRECTIONS _direction)
         {
@@ -495,8 +562,8 @@
             }
 
 
-            // A link back to the current button marks the edge; the menu decides through stop
-            // whether movement carries on.
+            // The navigation links a button to itself when no filled slot lies further that way;
+            // that marks the edge and the menu decides through stop whether movement carries on.
             if (next == selected)
             {
                 //Estamos en el extremo, no hay más objetos en esa grid 
@@ -520,7 +587,9 @@
                 }
 
 
-                if (selected != null)
+                // Staying on the same button keeps its highlight; the event system sends no new
+                // select event for a button that is already selected.
+                if (selected != null && selected != button)
                     selected.HighLightOnSelected(false);
                 selected = (GridIconButton)next;
                 EventSystem.current.SetSelectedGameObject(selected.gameObject);
